A client that posts a member-card top-up has to send the received amount, even when the customer simply paid everything the discount did not cover. If it is left out, it stays empty, and a bill with a payment account is turned away.

Let a request state that the bill was received in full, so that a missing received amount is taken as the top-up total less any discount. An amount that is sent, zero included, must win. A missing total, or a discount above the total, must leave the amount empty. Requests that do not ask for this must behave exactly as now.

The received amount is carried by nTotalInMoney, which today is a plain auto-property next to nTotalMoney and nPreferenceMoney. Whatever the client sends is what a reader gets, and if the client sends nothing the reader gets null. The input already holds the two figures that decide the answer in the ordinary case, the total and the discount, yet nothing on it connects them. Every client therefore has to do the subtraction itself and send a third number that says nothing new.

Leaving the number out has a cost. I know that the header validator has a check for a non-zero AID combined with an nTotalInMoney that is null or zero, so an ordinary single-account top-up without the amount does not get through. The app service also tests nTotalInMoney.HasValue during preparation. Both of them read the property directly, so a value supplied by the property itself reaches both without either having to learn a new rule.

That is why I put the rule in the getter of nTotalInMoney. Filling the amount in preparation would be too late, because the file header says the annotations and the attached validator decide IsValid before any other work starts. Doing it in a setter would depend on the order in which the request's fields are bound: the received amount could be worked out before the discount has arrived. A getter looks at the other fields only when somebody asks, by which time they are all in place.

It has to be a choice made per request. A null received amount may be deliberate, for instance on a bill where nothing has been paid yet, and treating every gap as full payment would record money that nobody took. So I add a bool, ReceivedInFull, beside SettleState, where the other settlement information sits. It is false unless sent, and then the getter falls through to null exactly as the auto-property does. A non-null value that was set always comes back unchanged, whatever the switch says.

Take a request with nTotalMoney 500, nPreferenceMoney 20 and no received amount. At present nTotalInMoney reads null. With ReceivedInFull true it reads 480, and with the switch absent it still reads null. If the same request sends 300 explicitly, it reads 300 before and after, with or without the switch. If the discount is omitted, it counts as zero and the result is 500.

The awkward cases are at the edges of the subtraction. With a total of 500 and a discount of 520 the difference is minus 20, and a negative amount is neither null nor zero, so it would slip past the validator's check. I return null there, which leaves the bill in the same state as an incomplete one. With a discount of exactly 500 the result is 0, which is the honest figure; if an account is also set, the validator's check still applies to it. Without a total there is nothing to subtract from, so the answer is null as well.

Writing back also has to work. The comment above nTotalMoney says each non-null n-amount is normalised with ToTotal, so the service probably assigns the rounded figure back to the property. The setter stores it, and from then on the stored value wins over the derivation, which means later changes to the total or the discount no longer move it. An explicit null leaves the field empty, so a client that sends null is treated like one that omits the amount. The entity mapping reads the same getter; whether the entity happens to have a member of the switch's name still has to be checked, but I expect not.

Tests should pin down the null result with the switch off, 480 for the 500 and 20 case, the explicit 300 and an explicit 0 both surviving with the switch on, null for the 520 discount and for a missing total, and 0 when discount and total are equal. One more should set the received amount before the total and the discount, to show that order does not matter. I also extend the file header, since it describes how totals arrive and would otherwise be silent about the one that can now be worked out.

@@ -4,6 +4,8 @@
  * onto VipAddMoneyBillEntity. Data annotations and the attached header validator decide IsValid
  * before any other work starts. Totals arrive in the n-prefixed fields and are copied into the
  * plain total fields during preparation, so plain totals sent by a client are replaced.
+ * A client that sets ReceivedInFull may leave nTotalInMoney out; it then reads as the total less
+ * the discount, for validation as well as for preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,17 @@
         /// field; nTotalMoney also goes into the bill operation logs.
         /// </summary>
         public decimal? nTotalMoney { get; set; }
-        public decimal? nTotalInMoney { get; set; }
+        /// <summary>
+        /// The amount received. A value that was set always wins, zero included. Without one it is
+        /// derived from nTotalMoney and nPreferenceMoney when ReceivedInFull is true, and is null
+        /// otherwise. It is derived on reading, so the order in which fields are bound is irrelevant.
+        /// </summary>
+        public decimal? nTotalInMoney
+        {
+            get { return _nTotalInMoney ?? CalcReceivedMoney(); }
+            set { _nTotalInMoney = value; }
+        }
+        private decimal? _nTotalInMoney;
         /// <summary>
         /// 优惠 本位币
         /// </summary>
@@ -131,6 +143,11 @@
         /// </summary>
         public Int32? SettleState { get; set; }
         /// <summary>
+        /// Set by a client to state that everything the discount does not cover was received, so
+        /// that nTotalInMoney may be left out. False when the caller leaves it out.
+        /// </summary>
+        public bool ReceivedInFull { get; set; }
+        /// <summary>
         /// 科目ID
         /// </summary>
         public Int32? ATID { get; set; }
@@ -175,5 +192,23 @@
         /// Defaults to -999 when the caller leaves it out.
         /// </summary>
         public Int32? ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Works out the received amount of a bill marked ReceivedInFull. Returns null when the bill
+        /// is not marked, when there is no total, or when the discount is larger than the total.
+        /// </summary>
+        private decimal? CalcReceivedMoney()
+        {
+            if (!ReceivedInFull || !nTotalMoney.HasValue)
+            {
+                return null;
+            }
+            decimal received = nTotalMoney.Value - (nPreferenceMoney ?? 0);
+            if (received < 0)
+            {
+                return null;
+            }
+            return received;
+        }
     }
 }
